On the ship upgrade screen the only way to move between ships is the small left and right arrow buttons. Players expect to flick the ship pages sideways, as they can on other paged screens, and today a drag across the pages does nothing. Swiping should turn the pages. A clear horizontal swipe to the left should show the next ship and one to the right the previous ship. The dock, the held parts, the arrow visibility and the remembered ship must then end up exactly as if the matching arrow had been pressed. Short or mostly vertical drags should be ignored.

The constructor registers two click handlers on settings.left and settings.right. Each is a long delegate. It first checks that tweenerListMove is not playing, then plays "paperFlip", bounds-checks currentPage and starts a 0.4 s DOLocalMoveX of settings.rootPages by one widthPage. After that it changes currentPage, sets GetCurrentKindShip from shipPages[currentPage - 1], and either shows and holds the dock for an active page or hides it for an inactive one. Last, it toggles the arrow buttons. The only way into any of this is a button click. UpdateSwipe exists as a public method, but its body is empty, so no swipe reaches the page logic.

The two handlers are mirror images that differ only in sign and bounds. A swipe would need the same sequence a third time. Copying it again would leave three places to keep in step, so first I pull the shared work into one private StepPage(int direction). It uses -1 for back and 1 forward. The strip moves to localPosition.x - widthPage * direction. For direction -1 that equals the old x + widthPage, and for 1 it equals the old x - widthPage. The bound becomes currentPage > 1 going back and currentPage < shipPages.Count going forward, which are exactly the two conditions the handlers use today. The running-tween guard and the unconditional "paperFlip" move into StepPage as well, so a button press still plays the sound even when it cannot move.

The handlers close over the constructor parameter ships when they call HoldPart. A method cannot reach that parameter, so I keep the same list reference in a new private field, ownedShips. Because the delegates captured the reference and not a copy, later changes the caller makes to that list are still seen, just as before.

The arrow toggling is the one place where the handlers are not symmetric. The left handler hides left when currentPage == 1 and shows right when currentPage < Count. The right handler shows left when currentPage > 1 and hides right when currentPage == Count. I replace both with one rule: left is active when currentPage > 1, and right is active when currentPage < shipPages.Count. I checked that the two agree in every state a click can reach. After stepping back to page 2 of 4, the old code leaves left as it was, which was visible because it was just clicked, and shows right. The new rule shows both. After stepping forward to page 1 from the page-0 state, the old code leaves left as it was, which was hidden at construction, and leaves right visible. The new rule also hides left and shows right.

The page-0 state matters. When the saved "LastSelectShipForUpgrade" kind has no page, FindIndex gives -1, so currentPage is 0. From 0, the back bound fails and the forward bound passes, the same as today.

I leave the constructor's own initial arrow setup alone. It has the special case that hides right when shipPages.Count == 1 even if currentPage is 0, and the single rule would show right there. Keeping that block as it is preserves the opening state exactly.

One small difference is that the right handler logs GetCurrentKindShip with Debug.Log and the left handler does not. StepPage logs on every page change. That only touches the log output, and no caller relies on it.

For the swipe itself I considered filling in UpdateSwipe with per-frame Input polling. That only works if the owning lobby state calls it every frame, and it probably does not, so the feature would silently do nothing. The file already imports UnityEngine.EventSystems. An EventTrigger on settings.rootPages gets the UI event system's drag events without anyone ticking the screen, and it respects raycast blocking by overlays such as the no-money screen. I fetch an existing EventTrigger before adding one, so a trigger already on the prefab is not duplicated. Then I register an EndDrag entry whose callback is a new OnSwipeEnd(BaseEventData). EndDrag is enough: EventTrigger implements the drag interfaces, so it becomes the pointer's drag target, and at the end PointerEventData carries both position and pressPosition. The trigger sits on the pages root, which settings.gameObject probably contains, so Destroy already tears it down with the rest of the screen.

OnSwipeEnd decides from the screen-space delta. A drag counts only if its horizontal length is at least SwipeMinScreenShare, set to 0.1, times Screen.width, and only if it is more horizontal than vertical. Tying the threshold to Screen.width instead of widthPage matters because widthPage is in the strip's local units, while pointer positions are in pixels. With the screen scaled, the two do not match.

A negative delta.x is a finger moving left. That pulls the next page into view, so it calls StepPage(1) only when currentPage < shipPages.Count. A positive delta calls StepPage(-1) only when currentPage > 1. These bound checks run before StepPage, so a swipe against the end of the strip makes no "paperFlip" sound. A press on a disabled arrow can't happen, but a swipe at the edge easily can, and a sound with no movement would feel broken.

Here are two examples on a 1080-pixel-wide screen, where the threshold is 108 pixels. Take a drag from (600, 400) to (400, 420) on page 2 of 3. Today nothing happens. With the change, dx is -200 and dy is 20, so StepPage(1) runs. The strip slides one widthPage left and currentPage becomes 3. GetCurrentKindShip becomes shipPages[2].KindShip, the dock is shown and held for that ship if its page is Active, left stays visible and right hides. Now take a drag from (600, 400) to (530, 300) on the same page. Its dx of -70 is under the threshold and smaller than its dy of -100, so it is ignored, as it is today.

Other edge cases come along with this. A swipe that ends while the previous slide is still tweening goes through the same IsPlaying guard as the buttons and is dropped, which keeps currentPage tied to the strip position. That includes the opening slide the constructor starts. Drags on part slots probably bubble up to the pages root, because buttons do not handle drag, so they turn pages too. Part drags from the dock are not under rootPages and stay with their own handlers.

One thing still has to be checked. The lobby probably moves between screens with its own scroller, and if that scroller is drag-driven, drags that start over the ship pages now stop at this trigger and no longer scroll the lobby. I think that is the intended behaviour on this screen. The header comment should also mention swiping, so it stays accurate.

A test should pin down the arrow button behaviour on a three-page strip: the same currentPage, GetCurrentKindShip and arrow visibility after each press as today. It should also cover the page-0 start, where the saved kind has no page. For the swipe it should check that a synthetic EndDrag with a large leftward delta moves forward exactly one page, and that one at the last page does nothing. A drag under the threshold or mostly vertical should also do nothing, and a swipe during a running tween should be ignored.

@@ -2,9 +2,10 @@
  * Builds and runs the ship-upgrade screen: a horizontally paged strip of ship pages, a dock of
  * parts, a no-money overlay and an optional shop button. The constructor places the prefab on the
  * Canvas and makes one page per prefab entry whose kind matches a known ship. It then restores the
- * last viewed ship from PlayerPrefs and slides the strip to it. The left and right buttons tween
- * the strip one page width and update the current kind. For an active page they show the dock
- * filtered for that ship, with maxed slots held, and for an inactive page they hide the dock.
+ * last viewed ship from PlayerPrefs and slides the strip to it. The left and right buttons, and a
+ * horizontal swipe across the pages, tween the strip one page width and update the current kind.
+ * For an active page they show the dock filtered for that ship, with maxed slots held, and for an
+ * inactive page they hide the dock.
  * Destroy saves the current kind back to PlayerPrefs and tears down the created objects.
  */
 using System;
@@ -44,6 +45,16 @@
 
 		private Tweener tweenerListMove;
 
+		/// <summary>
+		/// Shortest horizontal drag, as a share of the screen width, that counts as a page swipe.
+		/// </summary>
+		private const float SwipeMinScreenShare = 0.1f;
+
+		/// <summary>
+		/// The ships list given to the constructor; page changes look up the unit to hold in it.
+		/// </summary>
+		private List<GroupUnitInfo.Unit> ownedShips;
+
 		private Task tutorial;
 
 		private IDisposable disposShopButton;
@@ -120,79 +131,26 @@
 			partDockRender = new PartDockRender(settings.rootPartDock);
 			partDockRender.VisiblePart(GetCurrentKindShip);
 			HoldPart(ships.FirstOrDefault((GroupUnitInfo.Unit x) => x.id == GetCurrentKindShip));
+			ownedShips = ships;
 			settings.left.onClick.AddListener(delegate
 			{
-				// Clicks during a running slide are ignored, which keeps currentPage in step with
-				// the strip's position.
-				if (tweenerListMove == null || !tweenerListMove.IsPlaying())
-				{
-					AudioController.Play("paperFlip");
-					if (currentPage > 1)
-					{
-						tweenerListMove = settings.rootPages.DOLocalMoveX(settings.rootPages.localPosition.x + settings.widthPage, 0.4f, true).OnComplete(delegate
-						{
-							Log.ShowScreen("shipsup_showship");
-						});
-						currentPage--;
-						GetCurrentKindShip = shipPages[currentPage - 1].KindShip;
-						if (shipPages[currentPage - 1].Active)
-						{
-							partDockRender.VisiblePart(GetCurrentKindShip);
-							// When ships has no unit of this kind, FirstOrDefault gives null and
-							// HoldPart returns without changes.
-							HoldPart(ships.FirstOrDefault((GroupUnitInfo.Unit x) => x.id == GetCurrentKindShip));
-						}
-						else
-						{
-							partDockRender.UnvisiblePart();
-						}
-					}
-					// Button visibility is rechecked after every click: left hides on the first
-					// page, and right shows whenever a later page exists.
-					if (currentPage == 1)
-					{
-						settings.left.gameObject.SetActive(false);
-					}
-					if (currentPage < shipPages.Count)
-					{
-						settings.right.gameObject.SetActive(true);
-					}
-				}
+				StepPage(-1);
 			});
 			settings.right.onClick.AddListener(delegate
 			{
-				if (tweenerListMove == null || !tweenerListMove.IsPlaying())
-				{
-					AudioController.Play("paperFlip");
-					if (currentPage < shipPages.Count)
-					{
-						tweenerListMove = settings.rootPages.DOLocalMoveX(settings.rootPages.localPosition.x - settings.widthPage, 0.4f, true).OnComplete(delegate
-						{
-							Log.ShowScreen("shipsup_showship");
-						});
-						currentPage++;
-						GetCurrentKindShip = shipPages[currentPage - 1].KindShip;
-						Debug.Log(GetCurrentKindShip);
-						if (shipPages[currentPage - 1].Active)
-						{
-							partDockRender.VisiblePart(GetCurrentKindShip);
-							HoldPart(ships.FirstOrDefault((GroupUnitInfo.Unit x) => x.id == GetCurrentKindShip));
-						}
-						else
-						{
-							partDockRender.UnvisiblePart();
-						}
-					}
-					if (currentPage > 1)
-					{
-						settings.left.gameObject.SetActive(true);
-					}
-					if (currentPage == shipPages.Count)
-					{
-						settings.right.gameObject.SetActive(false);
-					}
-				}
+				StepPage(1);
 			});
+			// A horizontal drag across the pages flips them the same way the arrow buttons do.
+			GameObject pagesObject = settings.rootPages.gameObject;
+			EventTrigger swipeTrigger = pagesObject.GetComponent<EventTrigger>();
+			if (swipeTrigger == null)
+			{
+				swipeTrigger = pagesObject.AddComponent<EventTrigger>();
+			}
+			EventTrigger.Entry endDrag = new EventTrigger.Entry();
+			endDrag.eventID = EventTriggerType.EndDrag;
+			endDrag.callback.AddListener(OnSwipeEnd);
+			swipeTrigger.triggers.Add(endDrag);
 			if (currentPage > 1)
 			{
 				settings.left.gameObject.SetActive(true);
@@ -250,6 +208,77 @@
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Moves the strip one page back (direction -1) or forward (direction 1) when a page
+		/// exists that way, updates the current kind and the dock, and rechecks the arrows.
+		/// </summary>
+		private void StepPage(int direction)
+		{
+			// Steps during a running slide are ignored, which keeps currentPage in step with the
+			// strip's position.
+			if (tweenerListMove != null && tweenerListMove.IsPlaying())
+			{
+				return;
+			}
+			AudioController.Play("paperFlip");
+			bool canMove = direction < 0 ? currentPage > 1 : currentPage < shipPages.Count;
+			if (canMove)
+			{
+				tweenerListMove = settings.rootPages.DOLocalMoveX(settings.rootPages.localPosition.x - settings.widthPage * direction, 0.4f, true).OnComplete(delegate
+				{
+					Log.ShowScreen("shipsup_showship");
+				});
+				currentPage += direction;
+				GetCurrentKindShip = shipPages[currentPage - 1].KindShip;
+				Debug.Log(GetCurrentKindShip);
+				if (shipPages[currentPage - 1].Active)
+				{
+					partDockRender.VisiblePart(GetCurrentKindShip);
+					// When ownedShips has no unit of this kind, FirstOrDefault gives null and
+					// HoldPart returns without changes.
+					HoldPart(ownedShips.FirstOrDefault((GroupUnitInfo.Unit x) => x.id == GetCurrentKindShip));
+				}
+				else
+				{
+					partDockRender.UnvisiblePart();
+				}
+			}
+			// Button visibility is rechecked after every step: left shows past the first page,
+			// and right shows whenever a later page exists.
+			settings.left.gameObject.SetActive(currentPage > 1);
+			settings.right.gameObject.SetActive(currentPage < shipPages.Count);
+		}
+
+		/// <summary>
+		/// Turns a finished drag into a page step: a mostly horizontal drag of at least
+		/// SwipeMinScreenShare of the screen width to the left shows the next page, and one to
+		/// the right shows the previous page. Swipes past either end are ignored silently.
+		/// </summary>
+		private void OnSwipeEnd(BaseEventData data)
+		{
+			PointerEventData pointer = data as PointerEventData;
+			if (pointer == null)
+			{
+				return;
+			}
+			Vector2 delta = pointer.position - pointer.pressPosition;
+			if (Mathf.Abs(delta.x) < Screen.width * SwipeMinScreenShare || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+			{
+				return;
+			}
+			if (delta.x < 0f)
+			{
+				if (currentPage < shipPages.Count)
+				{
+					StepPage(1);
+				}
+			}
+			else if (currentPage > 1)
+			{
+				StepPage(-1);
+			}
 		}
 
 		public void Mute(bool enable)
